An equipment slot that holds nothing shows nothing at all. After the slot is emptied, or before anything has been put in it, the player sees a blank gap and cannot tell that a slot is there to be filled. Let a slot optionally have its own empty-state graphic, assigned in the inspector, which is visible exactly while the slot holds no equipment and hidden while it holds some. It must be right from the first frame, whether or not the slot was filled before it started up. Slots without such a graphic must behave as they do today.

The holder knows at any moment whether it has an item, because m_Equipment is either set or null, but it does nothing visible with that knowledge. MakeEmpty destroys the item's game object and clears the reference, and Start has an empty body. A slot that has been emptied, or never filled, therefore contributes no graphic of its own. Anything a screen wants to show for a free slot has to be managed by the code around the holder, which must then mirror every Set and MakeEmpty.

The card equipment code calls both Set and MakeEmpty on its holders, so filled and empty slots do occur side by side. The holder is the one place that sees every transition, so I want the empty state shown from here. An optional serialized GameObject, m_EmptyMark, fits the way m_Holder is already wired: a designer assigns it in the inspector, and no calling code has to change.

I consider instantiating a placeholder prefab under the holder, the way the equipment item is made. That needs a new prefab entry somewhere else and creates a second object whose lifetime must be tracked next to m_Equipment. Toggling an object that already sits in the slot's own hierarchy is simpler and lets each screen have its own look. I also do not want to keep a separate flag for emptiness; one private method, RefreshEmptyMark, derives the state from m_Equipment each time, so the two cannot disagree after a call.

The timing of Start needs care. A screen can create a slot and call Set on it before Unity runs Start, so Start must not simply switch the mark on. If it reads m_Equipment instead, a slot that is already filled keeps its mark hidden, and an untouched slot gets its mark shown even if the object was saved inactive. Start runs before the object's first frame update, so the saved state of the mark should not be visible to the player.

In Set, the refresh belongs right after m_Equipment receives the new component and before the item is filled, since holding the item is what decides the state. The path that reuses the current item for the same equipment ID needs no call: an item can only be there because an earlier Set created it, and that Set already hid the mark. When one item replaces another, the mark is already off and stays off. In MakeEmpty the refresh goes after the null check, not inside it. Calling MakeEmpty on a slot that never held anything should still bring the mark up, even if Start has not run yet.

Take a holder with a mark that is saved active, and call Set(info) followed by MakeEmpty(). Today Set creates the item, and MakeEmpty destroys it and leaves m_Equipment null; an active placeholder placed in the slot by hand would stay active throughout, under or over the item. With the new behaviour the mark is inactive after Set and active again after MakeEmpty. For a mark saved inactive on a slot nobody fills, today it stays inactive for good, whereas Start now activates it.

When m_EmptyMark is unassigned, RefreshEmptyMark returns at once, so existing slots keep their present behaviour, and the signatures of Set, MakeEmpty and Equipment do not move. Two limits remain. The mark must be a separate object, not the holder itself or a parent of it, because hiding it would hide the item as well; I say so next to the field. And if other code destroys the item directly, the mark only catches up at the next Set or MakeEmpty, which I accept since MakeEmpty is the supported way to clear a slot.

A test should pin down four cases: the mark is active after Start on an untouched slot, inactive after Start when Set came first, active after MakeEmpty on both a filled and a never-filled slot, and inactive again after a further Set. One more case without a mark should confirm that Set and MakeEmpty run without error and leave Equipment non-null and null respectively.

@@ -4,6 +4,8 @@
  * only its shown info. Otherwise Set destroys the old item, instantiates PrefabManager's equipment
  * prefab, resets its local transform and fills it. MakeEmpty drops the item, so the next Set
  * always instantiates a new one.
+ * An optional m_EmptyMark object is active exactly while no item is held. Start, Set and MakeEmpty
+ * keep it up to date, and a holder without a mark shows nothing when it is empty.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 {
     [SerializeField]
     private Transform m_Holder;
+    /// <summary>
+    /// Optional graphic for the empty slot. It must be a separate object, not this holder or one of
+    /// its parents, because it is deactivated while an item is held.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyMark;
     private EquipmentItem m_Equipment;
 
     public EquipmentItem Equipment
@@ -23,6 +31,9 @@
 
     private void Start()
     {
+        // Set may already have run before Start, so the mark is taken from the current state
+        // and not simply switched on.
+        RefreshEmptyMark();
     }
 
     /// <summary>
@@ -82,6 +93,9 @@
         newgobj.transform.localRotation = Quaternion.identity;
         m_Equipment = newgobj.GetComponent<EquipmentItem>();        
         
+        // The reuse path above needs no refresh: the Set that created the item already hid the mark.
+        RefreshEmptyMark();
+
         m_Equipment.Set(info);
     }
 
@@ -99,6 +113,22 @@
             GameObject.Destroy(m_Equipment.gameObject);
             m_Equipment = null;
         }
+
+        // Also done when nothing was held, so a slot emptied before Start shows its mark.
+        RefreshEmptyMark();
+    }
+
+    /// <summary>
+    /// Shows the empty mark while no item is held and hides it while one is.
+    /// </summary>
+    private void RefreshEmptyMark()
+    {
+        if (m_EmptyMark == null)
+        {
+            return;
+        }
+
+        m_EmptyMark.SetActive(m_Equipment == null);
     }
 
     public void OnClick()
